The game-over panel shows money and the reward button only once, when the panel opens. If money changes while the panel is still open, for example after a reward video pays out or coins are spent, the label keeps the old total. The button also stays the one picked for the old total, on either side of the 20-coin line. The two money animations exist but nothing can trigger them, and they leave the label enlarged.

Other scripts should be able to call a public `RefreshMoney()` after changing money. It should update the label with a short gain or loss pulse and keep the correct reward button shown.

Today the money total on the game-over panel is written once. `ShowMiniStatistic` sets `money_count_text` from `money_count` plus `money_count_offset`. `ShowRewartedButton` then decides, from that same sum, whether to offer anything. If a reward video is loaded and the total is not negative, it slides `money` into place. It records the choice in `coins_less_20` as the tween starts, and when that tween ends it scales in either `rewarted_button` (total at least 20) or `Rewarted_button_20_coins` (below 20). After that nothing in the class reacts to money. `coins_less_20` is written but never read.

The class already has `AddMoney` and `MinusMoney`, which look like the intended hooks for a money change. They are private, nothing calls them, and they are identical. Each grows the label to 1.2 with `Ease.OutBounce` and never shrinks it back. So even if something did call them, the label would stay oversized. A reward video that grants coins, or a purchase made from the 20-coin button, changes the inventory while the panel is open. In that case the label shows a stale number and the offered button may no longer fit the total.

What I want is one public entry point, `RefreshMoney()`, that another script calls after changing money. It must be public and named, because the code that changes money lives elsewhere. The class itself cannot know when that happens.

`RefreshMoney` needs to know what the label currently shows. I keep that in a new `shown_money` field. `ShowMiniStatistic` sets it when it first writes the label. `RefreshMoney` compares the fresh total against it: equal means nothing to do, higher means a gain, lower means a loss. The comparison chooses between `AddMoney` and `MinusMoney`, which finally gives the two a reason to differ. The gain pulses up to 1.2 and the loss dips to 0.85. Both return to normal scale through a two-step yoyo loop, and both write the label from `shown_money`.

One trap shapes how the pulse is stopped. A pulse can arrive while another is still running, so the old one has to die first. The obvious `money.DOKill()` would also kill the `DOAnchorPos` slide on the same transform. That slide's `OnComplete` is what shows the reward button, so a money change in the first half second would leave the panel with no button. I therefore keep the pulse's own handle in `money_pulse`, kill only that tween, and reset `localScale` to one before starting the next pulse.

The sum `money_count + money_count_offset` now appears in even more places. I pull it into a small `CurrentMoney()` helper and use it in `ShowMiniStatistic` and `ShowRewartedButton`. The comment saying the same sum is used everywhere money is shown or checked stays true, and now points at the helper. `Player_statistics.SetTotalValues` still gets that sum, now read from `shown_money`, which holds the identical value at that moment.

`ShowRewartedButton` currently has two branches that differ only in the analytics flag, the lambda and the value stored in `coins_less_20`. I fold them into one path. It sets `coins_less_20 = total < 20`, sends `We_Showed_Button_Reward(!coins_less_20)`, and slides the label. The completion callback is a single `ShowChosenRewardButton`, which reads `coins_less_20` when the slide ends rather than when it starts. Analytics fires at the same moment with the same argument as before, and the same button appears. The only difference is that a money change during the slide is respected. A new `reward_offered` flag records that this path ran at all.

Once the slide has finished, `RefreshMoney` has to handle three states. A `reward_button_visible` flag marks that a button is showing. A `reward_slide_done` flag marks that the slide has finished.

If a button is visible and the total drops below zero, both buttons scale to 0. This matches the existing rule that nothing is offered for a negative total. If a button is visible and the total crosses 20 in either direction, the old button shrinks and the other one scales in. That swap sends `We_Showed_Button_Reward` with the new choice, because a different button is now being offered. If no button is visible because the total had gone negative, and the total comes back to zero or more after the slide, the right button is shown again with the same analytics call.

If the slide is still running, `RefreshMoney` only updates `coins_less_20` and leaves the choice to `ShowChosenRewardButton`. That callback also declines to show anything when the total has gone negative in the meantime.

If `reward_offered` is false, `RefreshMoney` only updates and pulses the label. This covers no loaded video, or a negative total at game over. A later payout does not conjure buttons that the original rule never offered, and the check on `Start_Admob.Instance.RewardVideoIsLoaded()` is not repeated on every refresh.

The show methods each get a `DOKill` on their own button before scaling in. A button that is shrinking from a previous swap then cannot finish its shrink after it has been asked to grow. The hide path kills before scaling down for the same reason.

Here is an example with 25 coins at game over and a loaded video. Today the label reads "25" and `rewarted_button` scales to 1. Suppose 20 coins are then spent. The label still reads "25" and the same button stays. With the new lines, calling `RefreshMoney()` compares 5 against `shown_money` 25 and takes the loss path. The label dips, returns to normal scale and reads "5". Since 5 < 20 differs from the stored `coins_less_20` of false, `rewarted_button` scales to 0, analytics gets false, and `Rewarted_button_20_coins` scales to 1.

A second example: 8 coins at game over gives the 20-coin button. A payout of 30 makes `RefreshMoney` see 38 > 8, pulse the label up to 1.2 and back, write "38" and swap to `rewarted_button`. A payout of 5 instead writes "13" and keeps the current button, because 13 is still below 20.

Nothing changes for callers that never use `RefreshMoney`. The single-player tests expect `rewarted_button` at scale 1 with `Rewarted_button_20_coins` at 0 for a total of 20 or more, and the reverse below 20. They still get exactly that, because `ShowChosenRewardButton` maps `coins_less_20` to the same two methods.

A test for the new behaviour should open the panel with a total of at least 20 and let the slide finish. It should then lower the inventory below 20, call `RefreshMoney`, let the tweens run, and check the label text and that the two button scales have swapped. Further cases: a drop below zero hides both buttons, a refresh with an unchanged total leaves the label alone, and a refresh with no loaded video never changes either button scale.

@@ -47,6 +47,20 @@
     public RectTransform Rewarted_button_20_coins;
     bool coins_less_20 = false;
 
+    // Money total last written to money_count_text; RefreshMoney compares the current total
+    // against it to choose between the gain and the loss animation.
+    int shown_money;
+
+    // Set once ShowRewartedButton has started the money slide, once that slide has ended, and
+    // while one of the two reward buttons is scaled in.
+    bool reward_offered = false;
+    bool reward_slide_done = false;
+    bool reward_button_visible = false;
+
+    // Handle of the running money pulse, so a new pulse can stop it without killing the slide
+    // tween on the same transform.
+    Tween money_pulse;
+
 
     public GameObject scoreOne;
     public GameObject scoreTwo;
@@ -155,17 +169,24 @@
     }
 
 
+    int CurrentMoney()
+    {
+        return GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset;
+    }
+
+
     void ShowMiniStatistic()
     {
         headshots_count_text.text = "x " + Player_statistics.headshots_count;
         shot_down_apples_count_text.text = "x " + Player_statistics.apples_count;
         released_arrows_count_text.text = "x " + Player_statistics.arrows_count;
-        // Money shown is money_count plus money_count_offset; the same sum is used wherever money
-        // is displayed or checked here.
-        money_count_text.text = "" + (GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset);
+        // Money shown is money_count plus money_count_offset (CurrentMoney); the same sum is used
+        // wherever money is displayed or checked here.
+        shown_money = CurrentMoney();
+        money_count_text.text = "" + shown_money;
         accuracy_text.text = " " + Player_statistics.GetAccuracy() + "%";
 
-        Player_statistics.SetTotalValues(GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset, 
+        Player_statistics.SetTotalValues(shown_money, 
                                          b_qar + b_qar_k);
     }
 
@@ -173,57 +194,154 @@
     {
         // Nothing appears unless a reward video is loaded and the money total is not negative. The
         // money label then slides into place, and when that tween ends one of two buttons scales
-        // in, chosen by whether the total reaches 20.
-        if (Start_Admob.Instance.RewardVideoIsLoaded() && 
-            (GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset) >= 0)
-        {
-            if ((GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset) >= 20)
+        // in, chosen by whether the total reaches 20 at that moment.
+        if (Start_Admob.Instance.RewardVideoIsLoaded() && CurrentMoney() >= 0)
+        {
+            coins_less_20 = CurrentMoney() < 20;
+            reward_offered = true;
+
+            My_GoogleAnalytics.Instance.We_Showed_Button_Reward(!coins_less_20);
+            money.DOAnchorPos(new Vector2(-12f, -43.2f), 0.5f).SetEase(Ease.OutBounce).OnComplete(() => ShowChosenRewardButton());
+        }
+    }
+
+    public void ShowRewardVideo()
+    {
+        Start_Admob.Instance.ShowRewardVideo();
+    }
+
+    void ShowRewardButton()
+    {
+        rewarted_button.DOKill();
+        rewarted_button.DOScale(1, 0.5f).SetEase(Ease.OutBounce);
+    }
+
+
+    void ShowRewardButton20coins()
+    {
+        Rewarted_button_20_coins.DOKill();
+        Rewarted_button_20_coins.DOScale(1, 0.5f).SetEase(Ease.OutBounce);
+    }
+
+
+    // Runs when the money slide ends, or when a refresh brings the total back to zero or more,
+    // and shows the button that coins_less_20 picks at that moment.
+    void ShowChosenRewardButton()
+    {
+        reward_slide_done = true;
+
+        if (CurrentMoney() < 0)
+            return;
+
+        reward_button_visible = true;
+
+        if (coins_less_20)
+            ShowRewardButton20coins();
+        else
+            ShowRewardButton();
+    }
+
+
+    void HideRewardButtons()
+    {
+        rewarted_button.DOKill();
+        rewarted_button.DOScale(0, 0.25f).SetEase(Ease.InBack);
+
+        Rewarted_button_20_coins.DOKill();
+        Rewarted_button_20_coins.DOScale(0, 0.25f).SetEase(Ease.InBack);
+    }
+
+
+    // coins_less_20 already holds the new choice: the other button shrinks and this one scales in.
+    void SwapRewardButtons()
+    {
+        RectTransform old_button = coins_less_20 ? rewarted_button : Rewarted_button_20_coins;
+        old_button.DOKill();
+        old_button.DOScale(0, 0.25f).SetEase(Ease.InBack);
+
+        My_GoogleAnalytics.Instance.We_Showed_Button_Reward(!coins_less_20);
+
+        if (coins_less_20)
+            ShowRewardButton20coins();
+        else
+            ShowRewardButton();
+    }
+
+
+    /// <summary>
+    /// Call after money_count or money_count_offset changes while the game-over panel is open. The
+    /// money label is rewritten with a gain or loss pulse, and if reward buttons were offered the
+    /// shown one follows the new total: both hide below 0, and they swap when it crosses 20.
+    /// </summary>
+    public void RefreshMoney()
+    {
+        int total = CurrentMoney();
+        if (total == shown_money)
+            return;
+
+        bool gained = total > shown_money;
+        shown_money = total;
+
+        if (gained)
+            AddMoney();
+        else
+            MinusMoney();
+
+        if (!reward_offered)
+            return;
+
+        bool less = total < 20;
+
+        if (reward_button_visible)
+        {
+            if (total < 0)
             {
-                My_GoogleAnalytics.Instance.We_Showed_Button_Reward(true);
-                money.DOAnchorPos(new Vector2(-12f, -43.2f), 0.5f).SetEase(Ease.OutBounce).OnComplete(() => ShowRewardButton());
-                
-                coins_less_20 = false;
-            }
-            else
+                HideRewardButtons();
+                reward_button_visible = false;
+            }
+            else if (less != coins_less_20)
             {
-                My_GoogleAnalytics.Instance.We_Showed_Button_Reward(false);
-                money.DOAnchorPos(new Vector2(-12f, -43.2f), 0.5f).SetEase(Ease.OutBounce).OnComplete(() => ShowRewardButton20coins());
-
-                coins_less_20 = true;
-            }
-        }
-    }
-
-    public void ShowRewardVideo()
-    {
-        Start_Admob.Instance.ShowRewardVideo();
-    }
-
-    void ShowRewardButton()
-    {
-        rewarted_button.DOScale(1, 0.5f).SetEase(Ease.OutBounce);
-    }
-
-
-    void ShowRewardButton20coins()
-    {
-        Rewarted_button_20_coins.DOScale(1, 0.5f).SetEase(Ease.OutBounce);
+                coins_less_20 = less;
+                SwapRewardButtons();
+            }
+        }
+        else
+        {
+            coins_less_20 = less;
+
+            if (reward_slide_done && total >= 0)
+            {
+                My_GoogleAnalytics.Instance.We_Showed_Button_Reward(!coins_less_20);
+                ShowChosenRewardButton();
+            }
+        }
     }
 
 
     /// <summary>
-    /// AddMoney and MinusMoney do the same thing: grow the money label to 1.2 scale and rewrite its
-    /// text from the current total.
+    /// AddMoney pulses the money label up to 1.2 scale and MinusMoney dips it to 0.85; both return
+    /// it to normal scale and rewrite its text from shown_money.
     /// </summary>
     void AddMoney()
     {
-        money.DOScale(1.2f, 0.5f).SetEase(Ease.OutBounce);
-        money_count_text.text = string.Empty + (GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset);
+        PulseMoney(1.2f);
+        money_count_text.text = string.Empty + shown_money;
     }
 
     void MinusMoney()
     {
-        money.DOScale(1.2f, 0.5f).SetEase(Ease.OutBounce);
-        money_count_text.text = string.Empty + (GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset);
+        PulseMoney(0.85f);
+        money_count_text.text = string.Empty + shown_money;
+    }
+
+    // Only the previous pulse is killed; money.DOKill would also stop the slide whose OnComplete
+    // shows the reward button.
+    void PulseMoney(float peak)
+    {
+        if (money_pulse != null && money_pulse.IsActive())
+            money_pulse.Kill();
+
+        money.localScale = Vector3.one;
+        money_pulse = money.DOScale(peak, 0.25f).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo);
     }
 }
